When a colony permission check goes against a player, the log gives no clue why. If a game update renames one of the private ward members we reach by reflection, or the ward list cannot be read, players permitted on the owner's ward may simply stop counting as permitted, silently. A network sender who is turned down, or who matches no known player, leaves no trace either. Please have the log name missing ward members and an unreadable ward list, once each, and record such senders with the ids involved. Who may do what must not change.

The permission code rests on private members of PrivateArea, which it looks up by name in static readonly fields. When a lookup such as GetField("m_piece", ...) finds nothing, the field holds null and nothing is said about it. In OnOwnersWard, a null s_allAreas makes areas null, and the method returns false. That is the same answer as for a player who really is not on a ward, so an incompatible game version looks exactly like an ordinary refusal.

The network side has the same gap. SenderMayManage is a single expression that returns MayManage for PlayerOf(sender), so the ids behind a negative answer are lost. The watchtower handler returns without a word when the answer is false. PlayerOf ends by returning whatever ComputerPlayerMap.Asker gives, and a result of 0 passes on unremarked. The town hall hands that result straight to Player.GetPlayer, so an unmatched sender can go unnoticed there as well.

For the reflected members I add a static constructor. Field initialisers run before its body, so all four fields are settled when it checks them, and the runtime runs it only once, so this warning needs no flag. It collects every missing name into one line, which is more useful after a game update than finding them one at a time. I could instead test the fields inside OnOwnersWard, but then a missing member would only show up once somebody who is not the owner reaches the ward lookup, and the check would need its own guard against repetition.

An unreadable list is a separate case. The field can exist and still yield null, either because its value is null or because the type has changed and the "as List<PrivateArea>" cast fails. The constructor cannot judge this fairly, since the game may fill the field later. I therefore warn at the point of reading, with s_areasWarned to keep it to one line per session, and only when s_allAreas itself is not null, because the constructor has already reported the other case. The comment there speaks only of the field not being found, so I widen it to cover both.

For senders I log inside SenderMayManage rather than in MayManage. MayManage probably also serves windows that ask repeatedly for the local player, and a line there could flood the log. The stock module only returns true on success and may go on to other rules afterwards, so the text says "may not manage" and does not claim that the request was refused. PlayerOf gets its own line when the lookup ends in 0, because "player 0" alone does not tell an unmatched sender from a machine that has no local player. One request can therefore produce two lines, which I accept because they answer different questions.

Take sender 42, who maps to player 7 and asks about colony 3, owned by player 5, without being on a ward. Today SenderMayManage returns false and logs nothing. Afterwards it still returns false, and the log reads "[VikingColonies] Sender 42 (player 7) may not manage colony 3 (owner 5)." If m_piece is renamed in the game, today s_areaPiece is null in silence. Afterwards the log says "[VikingColonies] PrivateArea members not found: m_piece. Ward permissions cannot be checked."

A null building needs care, because the new text reads ColonyId from it. The message says "a missing structure" in that case and the result stays whatever MayManage gives. PlayerOf is still called once and before MayManage. OwnerOf is asked again only after a negative answer, purely for the text. I leave the use of a missing IsInside, IsPermitted or m_piece as it is: those are probably invoked without a check and would throw, and changing that is a question of behaviour, not of diagnostics. The warning at least comes before any such exception and explains it. I use UnityEngine.Debug because Unity is already a dependency here.

A test should pin down that SenderMayManage returns the same value as MayManage for an owner, a permitted player and a stranger, and that only a negative answer writes the sender line. It should also check that a sender without any match yields 0 and one line naming that sender, and that two ward lookups with an unreadable list produce a single warning while both return false.

@@ -30,6 +30,27 @@
         typeof(PrivateArea).GetMethod("IsPermitted", BindingFlags.Instance | BindingFlags.NonPublic);
     private static readonly FieldInfo s_areaPiece =
         typeof(PrivateArea).GetField("m_piece", BindingFlags.Instance | BindingFlags.NonPublic);
+
+    /// <summary>Set once the unreadable ward list has been logged, so it is logged only once.</summary>
+    private static bool s_areasWarned;
+
+    /// <summary>Logs the ward members this game version does not have, all in one line.</summary>
+    static ColonyPermissions()
+    {
+        var members = new Dictionary<string, MemberInfo>
+        {
+            ["m_allAreas"] = s_allAreas,
+            ["IsInside"] = s_isInside,
+            ["IsPermitted"] = s_isPermitted,
+            ["m_piece"] = s_areaPiece,
+        };
+        string missing = string.Join(", ", members.Where(m => m.Value == null).Select(m => m.Key));
+        if (missing.Length > 0)
+        {
+            UnityEngine.Debug.LogWarning(
+                $"[VikingColonies] PrivateArea members not found: {missing}. Ward permissions cannot be checked.");
+        }
+    }
 
     /// <summary>The player who owns this structure's colony, or 0 when nobody holds it.</summary>
     public static long OwnerOf(ColonyBuilding building)
@@ -84,9 +105,21 @@
         return ColonyManagers.MayManage(owner, player, inTheWard);
     }
 
-    /// <summary>MayManage for the player behind a network sender.</summary>
-    public static bool SenderMayManage(ColonyBuilding building, long sender) =>
-        MayManage(building, PlayerOf(sender));
+    /// <summary>MayManage for the player behind a network sender. A negative answer is logged
+    /// with the ids it was judged from.</summary>
+    public static bool SenderMayManage(ColonyBuilding building, long sender)
+    {
+        long player = PlayerOf(sender);
+        if (MayManage(building, player))
+        {
+            return true;
+        }
+        string what = building == null
+            ? "a missing structure"
+            : $"colony {building.ColonyId} (owner {OwnerOf(building)})";
+        UnityEngine.Debug.Log($"[VikingColonies] Sender {sender} (player {player}) may not manage {what}.");
+        return false;
+    }
 
     internal static long PlayerOf(long sender)
     {
@@ -105,7 +138,13 @@
                 return player.GetPlayerID();
             }
         }
-        return ComputerPlayerMap.Asker(0, sender, Colony.ComputerPlayers.Known);
+        long known = ComputerPlayerMap.Asker(0, sender, Colony.ComputerPlayers.Known);
+        if (known == 0)
+        {
+            UnityEngine.Debug.Log(
+                $"[VikingColonies] Sender {sender} has no loaded player and no known player at its computer.");
+        }
+        return known;
     }
 
     /// <summary>Whether a thing of <paramref name="thingsOwner"/> standing at <paramref name="at"/> may move into a
@@ -117,10 +156,17 @@
 
     private static bool OnOwnersWard(UnityEngine.Vector3 at, long owner, long player)
     {
-        // Returns false, meaning not on a ward, when the reflected field was not found.
+        // Returns false, meaning not on a ward, when the reflected field was not found or holds no
+        // ward list. The static constructor has already logged a field that was not found.
         var areas = s_allAreas?.GetValue(null) as List<PrivateArea>;
         if (areas == null)
         {
+            if (s_allAreas != null && !s_areasWarned)
+            {
+                s_areasWarned = true;
+                UnityEngine.Debug.LogWarning(
+                    "[VikingColonies] PrivateArea.m_allAreas holds no ward list. Permitted players count as not on a ward.");
+            }
             return false;
         }
         foreach (var area in areas)
